When operation prices are synchronised, all added prices, and likewise all updated prices, are handed to storage in a single go, whichever farm group they belong to. A problem with the prices of one farm group can therefore hold back the prices of every other farm group in the same run.

Each farm group's added and updated prices should stand on their own: if those of one group are refused, the others are still written. The overall outcome must still be a failure when any group fails, and carry what every group reported. Deletions stay as they are.

AddEntities and UpdateEntities do the same thing today. Each wraps its whole incoming collection in a new OperationPriceCollection and passes it to OperationPriceDalService.Update in one call, then returns that call's BusinessResult. Nothing in either method looks at which farm group a price belongs to, so prices of unrelated farm groups share one write and one outcome.

That is the cause of the problem. Whether Update saves some rows before it reports a failure, or saves none, is decided in the data access service, and I have to check it there. In either case these methods leave no room for independence: they make a single request, so if that request is refused as a whole, healthy prices are refused with it. The farm group is the natural line to cut along. The deleted-data check already selects FarmGroupId from each price, and the sync manager asks this class for its filter queries through AddFilterCTTable, which are farm-group queries too.

So I want one Update call per farm group, with every group attempted and the results merged. Since adding and updating are already the same operation, both can delegate to one private method, WriteByFarmGroup, and cannot drift apart. A second small method, SplitByFarmGroup, does the grouping and turns each group into its own OperationPriceCollection, which is the type Update already receives here.

I considered cutting the collection into pieces of a fixed size instead. That would limit how much one call carries, but a piece would still mix farm groups, and one group's trouble would still reach its neighbours, only fewer of them. Writing price by price would isolate even better, but it costs a call per price and could leave a single farm group half written in more cases than today. Stopping at the first failing group is simpler still, yet it would make the outcome depend on which group happens to come first, which is exactly the coupling I want to remove.

Take five prices arriving as a1, b1, a2, b2, a3, where the letter stands for the farm group. Under the present lines Update is called once with all five, and if a2 makes that call fail, the one result covers the b prices as well. Under the new lines Update is called first with a1, a2, a3 and then with b1, b2. The failure on the first call does not prevent the second, and the merged result contains the failure from the a prices together with whatever the b call reported. GroupBy keeps groups in order of first appearance and keeps the order inside each group, so the sequence is predictable even though the b prices now go after all the a prices. I assume prices do not depend on each other across farm groups, which is probably true.

The small cases deserve care. An empty collection produces no groups, and a plain loop would then never call Update at all, whereas today it is called once with an empty collection. With a count of zero or one I therefore pass the collection on whole and return the call's own result untouched, so a run with no prices, or with the prices of a single farm group, behaves just as it does now. An exception thrown by Update still escapes, and the groups after it are then not attempted. I leave that alone, because only refusals reported through a result are in scope.

Deletion cannot follow the same route. DeleteEntities receives a List of Guid values and the filter, but no prices, so there is no farm group to split on without looking the prices up first. I keep its single call and say why in a comment. The two comments that describe adding and updating as one shared Update call need rewording, since they would no longer be accurate.

What a caller notices is that a failed result may now come with some farm groups saved. That is the point of the change, but it has consequences to check. If the sync base runs these methods inside one surrounding transaction and rolls it back on a failed result, the separation brings nothing until that is dealt with too. If it retries after a failure, prices already written are probably sent again; since added prices go through Update as well, a repeat should be harmless. I also need to confirm that Merge on a plain BusinessResult accumulates errors and turns the result into a failure.

Tests should pin down the two-group case with the first group refused: two Update calls, the second group's prices written, and an unsuccessful result holding the first group's error. The mirrored case, with the last group refused, guards against a later success hiding an earlier failure or the reverse. Interleaved input should show that each call holds prices of one farm group only and that no price is lost or sent twice. Finally, an empty collection and a single-group collection should each lead to exactly one call, for both added and updated prices.

@@ -1,8 +1,8 @@
 /*
  * Connects operation prices to the generic PC sync base. Loading reads prices for the current sync
- * context through the data access service. Added and updated prices both go through the same
- * Update call, and deletions are done by id. CheckDeletedFarmGroups uses the rule service to flag
- * prices whose farm group no longer exists, and returns their ids.
+ * context through the data access service. Added and updated prices are both written with Update,
+ * one call per farm group, and deletions are done by id. CheckDeletedFarmGroups uses the rule
+ * service to flag prices whose farm group no longer exists, and returns their ids.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -22,11 +22,13 @@
         ISyncOperationPriceService
     {
         /// <summary>
-        /// Added entities are written with Update, the same call that UpdateEntities uses, each
-        /// time wrapped in a new collection.
+        /// Added entities are written in the same way as updated ones, each farm group on its own.
         /// </summary>
-        protected override BusinessResult AddEntities(OperationPriceCollection addedEntities, FilterBase filter) => OperationPriceDalService.Update(new OperationPriceCollection(addedEntities));
+        protected override BusinessResult AddEntities(OperationPriceCollection addedEntities, FilterBase filter) => WriteByFarmGroup(addedEntities);
 
+        /// <summary>
+        /// Deletions carry only ids and no farm group, so they are not split and go out in one call.
+        /// </summary>
         protected override BusinessResult DeleteEntities(List<Guid> deletedEntityIds, FilterBase filter) => OperationPriceDalService.Delete(deletedEntityIds.ToList());
 
         /// <summary>
@@ -63,7 +65,34 @@
             return businessResult;
         }
 
-        protected override BusinessResult UpdateEntities(OperationPriceCollection updatedEntities, FilterBase filter) => OperationPriceDalService.Update(new OperationPriceCollection(updatedEntities));
+        protected override BusinessResult UpdateEntities(OperationPriceCollection updatedEntities, FilterBase filter) => WriteByFarmGroup(updatedEntities);
+
+        /// <summary>
+        /// Writes the prices with one Update call per farm group, so that a refusal for one farm
+        /// group does not keep back the prices of the others. The returned result merges the
+        /// outcome of all calls.
+        /// </summary>
+        private BusinessResult WriteByFarmGroup(OperationPriceCollection prices)
+        {
+            var pricesPerFarmGroup = SplitByFarmGroup(prices);
+
+            if (pricesPerFarmGroup.Count <= 1)
+            {
+                // Nothing to separate: no prices at all, or those of a single farm group, are
+                // passed on whole and the result of that call is returned as it is.
+                return OperationPriceDalService.Update(new OperationPriceCollection(prices));
+            }
+
+            var mergedResult = new BusinessResult();
+
+            foreach (var farmGroupPrices in pricesPerFarmGroup)
+            {
+                // A failed farm group does not end the loop; the remaining ones are still written.
+                mergedResult.Merge(OperationPriceDalService.Update(farmGroupPrices));
+            }
+
+            return mergedResult;
+        }
 
         protected override BusinessResult<List<Guid>> CheckDeletedFarmGroups(OperationPriceCollection entities)
         {
@@ -82,5 +111,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns one collection per farm group, in the order in which the farm groups first
+        /// appear. The prices keep their order within each collection.
+        /// </summary>
+        private static List<OperationPriceCollection> SplitByFarmGroup(OperationPriceCollection prices) =>
+            prices
+                .GroupBy(price => price.FarmGroupId)
+                .Select(farmGroup => new OperationPriceCollection(farmGroup.ToList()))
+                .ToList();
     }
 }
